Offline, every realtime drag race ends the same way: both ratings go from 0 to 10, with the same new entry fee, bet award and bank fee. Bet and league prize answers can be prepared before they are asked for, but the race end cannot, so an offline session can never show a lost rating, a different starting rating or another payout. Let callers choose the ratings and bet amounts for the upcoming race end. A prepared outcome should apply to one race only, and races with nothing prepared must end exactly as they do today.

SendRaceEndRequest builds almost its whole answer from fixed values. Both players start at rating 0 and end at 10, BetNewEntryFee is 100 cash, and Awards.Bet and Awards.BetBankFee are 100 gold each. The only part that depends on anything outside the method is RaceDetails, which comes from the opponent in SearchResponse. The details and disconnect arguments have no influence on the result.

That makes the race end the odd one out. The header comment says that bet and league prize responses are prepared through SetBetResponse and SetTakeLeaguePrizeResponse, and that a caller prepares them before asking. There is no equivalent for the end of a race, so anything that displays a result offline only ever sees one outcome: a gain of ten points for both sides and a fixed payout. A falling rating cannot be produced at all.

The natural answer is a third method of the same shape, SetRaceEndResponse, with optional arguments where null means the usual value. I considered deriving the outcome from the details or disconnect arguments instead, for example by lowering the player's rating on a disconnect. That would change what existing callers get and would put invented rating rules into a class whose job is to hand out fixed answers. Letting the caller state the outcome keeps those rules out of here.

For the ratings I take LeagueLevelRating objects rather than plain numbers. The present code already obtains them from LeagueLevelRating.Initial() and then sets Rating, so a caller can do the same, and any other data the object carries travels with it. It also makes null a clear sign for "not given", which a number could not be without a nullable type. Bet amounts are RealtimeBet objects for the same reason.

Defaults need some care. Today each race end creates four separate rating objects and three separate bets, and I want to keep it so, because a receiver may well hold on to or modify what it gets. So the defaults come from two small helpers, DefaultRatingBefore and DefaultRatingNow, that make a fresh object at every call, and the default bets are created inline. I do not reuse defaultBet: it is one shared instance meant for SetBetResponse, and its amounts of 60 and 60 are not what a race end pays.

The lifetime of a prepared answer is the main decision. Keeping it until it is replaced would be simpler, but the race end writes the current opponent's RaceDetails into the response, so serving the same object twice would rewrite a result that was already delivered. An outcome also belongs to one particular race. I therefore clear the raceEndResponse field once the response has been taken, and the next race falls back to the defaults unless something new is prepared.

The order inside SendRaceEndRequest matters for the same reason. The field is cleared before onSuccess fires, so a callback that prepares the following race does not have its preparation wiped out afterwards. It is cleared only after RaceDetails has been read, so if no search has been made and that read throws, as it does now, the prepared outcome is still there for a later attempt. RaceDetails is still filled in at the end of the race rather than at preparation, which means a caller can prepare the outcome before an opponent exists.

Take a race with nothing prepared. Under the present lines the player goes from 0 to 10 and Awards.Bet holds 100 gold; under the new lines SendRaceEndRequest calls SetRaceEndResponse() without arguments and arrives at the same values in new objects. Now take a player meant to drop from 1200 to 1185 with a bet award of 250 cash. At present there is no way to ask for it and the answer is again 0 to 10 with 100 gold. With the new lines, passing those two ratings and that bet gives 1200 and 1185 and the 250 cash, while the opponent still goes from 0 to 10 and the bank fee stays at 100 gold.

One combination deserves attention. Each argument falls back on its own, so giving only a starting rating of 1200 leaves the final one at 10, which reads as a huge loss. I prefer that plain rule to guessing a final rating from the first, and the summary on the method spells out the default values so that callers know to pass both. The header comment also has to change, since its claim that the race end always moves both ratings from 0 to 10 stops being true.

A test should pin down the unprepared result with all its values, a fully prepared one, and a partly prepared one where the remaining fields keep their defaults. It should also end two races after a single preparation and check that the second gets the defaults in a different response object, and that a preparation made from within the success callback reaches the following race. In every case RaceDetails should be that of the opponent in SearchResponse.

@@ -1,7 +1,8 @@
 /*
  * Serves realtime drag requests locally with fixed answers: the status offers only the 1/8 mile,
  * the start request creates one bot opponent on first use, and the race end moves both ratings
- * from 0 to 10 with set bet awards. Bet and league prize responses are prepared by SetBetResponse
+ * from 0 to 10 with set bet awards, unless SetRaceEndResponse has prepared another outcome for
+ * that race. Bet and league prize responses are prepared by SetBetResponse
  * and SetTakeLeaguePrizeResponse and returned as they are by the matching Send requests, so a
  * caller prepares them before asking. SendRaceEndRequest reads the opponent from SearchResponse,
  * so it relies on a search having been made.
@@ -23,6 +24,8 @@
 
     private RealtimeLeagueIWantMyPrizeResponse takePrizeResponse;
 
+    private SimpleRealtimeRaceEndResponse raceEndResponse;
+
     /// <summary>
     /// One shared instance backs every bet field left null in SetBetResponse.
     /// </summary>
@@ -66,23 +69,18 @@
 
     public override void SendRaceEndRequest(RaceDetails details, bool disconnect, Action<SimpleRealtimeRaceEndResponse> onSuccess, Action<Exception> onFailure = null)
     {
-        var response = new SimpleRealtimeRaceEndResponse();
-        response.Result = new SimpleRealtimeResult();
-        response.Result.PlayerRatingBefore = LeagueLevelRating.Initial();
-        response.Result.PlayerRatingBefore.Rating = 0;
-        response.Result.OpponentRatingBefore = LeagueLevelRating.Initial();
-        response.Result.OpponentRatingBefore.Rating = 0;
-        response.Result.PlayerRatingNow = LeagueLevelRating.Initial();
-        response.Result.PlayerRatingNow.Rating = 10;
-        response.Result.OpponentRatingNow = LeagueLevelRating.Initial();        
-        response.Result.OpponentRatingNow.Rating = 10;
+        // With nothing prepared, the race ends with the default ratings and awards.
+        if (raceEndResponse == null)
+        {
+            SetRaceEndResponse();
+        }
+        var response = raceEndResponse;
         // The result's race details are the bot opponent's, taken from the search response made at
         // start.
         response.Result.RaceDetails = SearchResponse.Race.Opponent.RaceDetails;
-        response.Result.Awards = new RaceAwards();
-        response.Result.BetNewEntryFee = new RealtimeBet() { Cash = 100 };
-        response.Result.Awards.Bet = new RealtimeBet() { Gold = 100 };
-        response.Result.Awards.BetBankFee = new RealtimeBet() { Gold = 100 };
+        // A prepared outcome serves one race; it is dropped before the callback, which may already
+        // prepare the next one.
+        raceEndResponse = null;
         onSuccess.Fire(response);
     }
 
@@ -95,6 +93,46 @@
         SearchResponse.Race.RaceTrack = RaceTrack.SaltLakeV2Night;
         SearchResponse.Race.Distance = Distance.DISTANCE_1_8;
         SearchResponse.Race.Opponent = offlineModeManager.CreateOpponentGame(null, null);
+    }
+
+    /// <summary>
+    /// Prepares the answer to the next race end only. Each value left null gets its default: rating
+    /// 0 before and 10 now, new entry fee of 100 cash, bet award and bank fee of 100 gold each.
+    /// </summary>
+    public void SetRaceEndResponse(LeagueLevelRating playerRatingBefore = null,
+                                   LeagueLevelRating playerRatingNow = null,
+                                   LeagueLevelRating opponentRatingBefore = null,
+                                   LeagueLevelRating opponentRatingNow = null,
+                                   RealtimeBet betNewEntryFee = null,
+                                   RealtimeBet betAward = null,
+                                   RealtimeBet betBankFee = null)
+    {
+        var result = new SimpleRealtimeResult();
+        result.PlayerRatingBefore = playerRatingBefore ?? DefaultRatingBefore();
+        result.PlayerRatingNow = playerRatingNow ?? DefaultRatingNow();
+        result.OpponentRatingBefore = opponentRatingBefore ?? DefaultRatingBefore();
+        result.OpponentRatingNow = opponentRatingNow ?? DefaultRatingNow();
+        result.BetNewEntryFee = betNewEntryFee ?? new RealtimeBet() { Cash = 100 };
+        result.Awards = new RaceAwards();
+        result.Awards.Bet = betAward ?? new RealtimeBet() { Gold = 100 };
+        result.Awards.BetBankFee = betBankFee ?? new RealtimeBet() { Gold = 100 };
+
+        raceEndResponse = new SimpleRealtimeRaceEndResponse();
+        raceEndResponse.Result = result;
+    }
+
+    private static LeagueLevelRating DefaultRatingBefore()
+    {
+        var rating = LeagueLevelRating.Initial();
+        rating.Rating = 0;
+        return rating;
+    }
+
+    private static LeagueLevelRating DefaultRatingNow()
+    {
+        var rating = LeagueLevelRating.Initial();
+        rating.Rating = 10;
+        return rating;
     }
 
     #region IRealTimeGameManager implementation
